After the last relationship step, a url-only item link of a web map that matches none of the project's service items simply keeps an empty target id. Nobody can tell which services the web maps use without an item in the content, short of searching every map's links again. Callers should be able to read, once that step has run, which services were not found and which links point to each, with layers of the same service taken together. Links that do find an item must resolve exactly as they do now.

SetRelationshipsToExistingItems collects the service items and then looks at item links that have a Url but no ToEntityId. For each one it parses the url, searches the services with IsEqual and, on a hit, writes the service's EntityId into the link. On a miss there is no branch at all: the comment says the link keeps a null ToEntityId, and the loop moves on. The outcome is correct, but the knowledge gained by the failed search is thrown away.

That knowledge matters for a dependency tool. A web map that draws on a service without an item in the content has a dependency nobody can follow by id. A caller could rebuild the answer by filtering for links with a null ToEntityId and a Url, but it would also pick up urls that do not parse, and it would have to repeat the reduction from layer url to service url. This pass already holds both facts at the moment the search fails, so this is the place to keep them.

I expose the result as a read-only property, UnmatchedServices, rather than changing the return type or adding a parameter. ContentUpdater calls the method with no arguments as the last of the relationship steps, and that call stays valid as it stands. Someone who wants the answer reads the property after the call; someone who does not is unaffected. The property is a dictionary from service url to a list of DatabaseEntityRelationship objects, so both the missing service and the links pointing at it are available.

The lists hold the relationship objects themselves, not copies or bare ids. The link carries the original Url, so the exact layer a map asks for is not lost by grouping. It also has a FromEntityId, which probably names the web map; the web map retriever fills the link, so I still have to check that it sets this value. Holding the same instance also means that a caller who later assigns a target id does so on the link the content owns.

Grouping needs a key. By the time of the search, a url that points at one layer has been replaced by the result of GetServiceUrlOfSingleLayer, so I use that uri and not the raw Url. From it I take the part up to the path, without query or fragment, and trim a trailing slash. The dictionary compares keys with OrdinalIgnoreCase, so two maps that spell a service name with different casing do not produce two missing services.

Take a map with two links, whose paths end in Roads/FeatureServer/0 and Roads/FeatureServer/1, and no service item for Roads. Under the present lines both links end with a null ToEntityId and nothing else is recorded. Under the new ones, provided both urls count as single layers, they still end with null, and UnmatchedServices holds one entry, with a key ending in Roads/FeatureServer and a list of two links. If a Roads item exists, both links get its EntityId as they do now, and the dictionary stays empty.

A second case is a link whose path ends in Parks/MapServer/ and another ending in parks/MapServer?f=json, again without an item. Neither resolves today, and neither resolves afterwards. The first produces a key ending in Parks/MapServer, because the slash is trimmed; the second loses its query and then compares equal to that key. The result is one entry with two links, shown in the spelling met first. This normalisation touches only the key: the uri given to IsEqual is unchanged, so no link resolves differently.

Urls that System.Uri rejects stay out of the dictionary. They are already logged and skipped, and there is no service url to group them under; putting the raw text in as a key would mix broken data with services that are merely absent. The comment above the parse now says so, because a reader comparing the number of null targets with the collected links would otherwise be puzzled by the gap.

Running the pass twice on one manager needs care. Links that stayed unresolved still have a null ToEntityId, so a second run visits them again and would list them twice. I therefore clear the dictionary at the start of the method, which also drops links that have found an item since. The price is that a caller who keeps the property's value sees it refilled by the next run; the summary on the property states that it reflects the latest one.

Tests should pin down that two layers of one absent service give a single entry with both links, that a matched link gets its id and is not listed, and that a malformed url neither stops the pass nor appears as a key. One more should run the method twice and expect the same counts, and one should read the property before any run and find it empty rather than null.

@@ -4,7 +4,8 @@
  * append what they return. The feature service pass turns Reference links into reverse Dependency
  * links on the referenced items. The last pass gives url-only item links of web maps the id of a
  * service item with a matching service url, so it only finds links that web map items already
- * hold.
+ * hold. Links for which that pass finds no service item are grouped by service url in
+ * UnmatchedServices, where the caller can read them afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,19 @@
         private readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private DatabaseProjectContent _content;
         private System.Uri _portalUri;
+        private readonly Dictionary<string, List<DatabaseEntityRelationship>> _unmatchedServices =
+            new Dictionary<string, List<DatabaseEntityRelationship>>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Services that web maps link to by url but that have no service item in the content. The
+        /// key is the service url, the value holds the links that point to the service or to one of
+        /// its layers. Filled by SetRelationshipsToExistingItems and always reflects its latest run;
+        /// empty before the first one.
+        /// </summary>
+        public IReadOnlyDictionary<string, List<DatabaseEntityRelationship>> UnmatchedServices
+        {
+            get { return _unmatchedServices; }
+        }
 
         public DependencyManager(DatabaseProjectContent content, System.Uri portalUri)
         {
@@ -103,8 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Resolves url-only item links of web maps to service items of the content. Links without
+        /// a matching service item are left as they are and collected in UnmatchedServices.
+        /// </summary>
         public void SetRelationshipsToExistingItems()
         {
+            // Links that stayed unresolved are visited again by a second run, so the result of an
+            // earlier run must not be kept.
+            _unmatchedServices.Clear();
+
             // Service items are collected once with ToList, so the list is not re-enumerated for
             // every relationship.
             var services = _content.Items.Where(x => PortalGeniusItem.ServiceTypes.Contains(x.Type)).ToList();
@@ -118,7 +140,8 @@
                 {
                     System.Uri uri;
                     // A url that System.Uri rejects is logged and left unresolved rather than
-                    // stopping the pass.
+                    // stopping the pass. It names no service, so it is not part of
+                    // UnmatchedServices either.
                     try
                     {
                         uri = new System.Uri(relationship.Url);
@@ -137,15 +160,37 @@
                     }
 
                     // The first service whose ServiceUrl IsEqual to the uri wins; with no match,
-                    // the link keeps a null ToEntityId.
+                    // the link keeps a null ToEntityId and is collected as unmatched.
                     var foundService = services.FirstOrDefault(x => x.ServiceUrl.IsEqual(uri));
                     if (foundService != null)
                     {
                         _log.Debug("item found for this relationship in the webmap, url: " + relationship.Url);
                         relationship.ToEntityId = foundService.EntityId;
                     }
+                    else
+                    {
+                        AddUnmatchedLink(uri, relationship);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Groups the link under the service url without query, fragment and trailing slash, so
+        /// that different spellings of one service end up in the same entry.
+        /// </summary>
+        private void AddUnmatchedLink(System.Uri serviceUri, DatabaseEntityRelationship relationship)
+        {
+            var serviceUrl = serviceUri.GetLeftPart(System.UriPartial.Path).TrimEnd('/');
+
+            List<DatabaseEntityRelationship> links;
+            if (!_unmatchedServices.TryGetValue(serviceUrl, out links))
+            {
+                links = new List<DatabaseEntityRelationship>();
+                _unmatchedServices.Add(serviceUrl, links);
+            }
+
+            links.Add(relationship);
+        }
     }
 }
